Every selection on the archive collections takes exactly one filter. A caller with two conditions has to walk all archives once per condition and intersect the results, or write a special filter class for each pairing. An expensive condition is then tested even on archives that a cheap one has already ruled out.

Make it possible to join several filters into one that can be passed wherever a filter is accepted. One walk should then be enough, and later conditions should be tested only on archives that passed the earlier ones. Selections with a single filter, or none, must behave as they do today.

The selecting members all have the same shape: AllArchives, AnyArchive, the filter overload of IsExtractable and one overload of PerformExtractions each accept a single IArchiveFilter, and that interface has only Passed. Nothing here lets two filters be expressed as one. The price is paid per archive, because Passed is the test that runs for each element of a walk.

Chaining is awkward as well. On IInstallationSetArchives, AllArchives yields IArchive, while Passed wants IArchiveAdvanced, so a caller cannot feed the first selection into a second filter without a cast. The straightforward way out is to call AllArchives twice and intersect, which tests everything twice. On the advanced interface the element type fits, but a narrowed sequence still has to go through the other PerformExtractions overload, the one taking archives, and AnyArchive has no such overload beside it.

Take five archives, a cheap filter that only one of them passes, and a second filter that is expensive, perhaps because it looks at the extraction state. Two full selections and an intersection make five calls to the cheap filter and five to the expensive one, ten in all. With cheap.And(expensive) handed to one AllArchives call, the cheap filter is asked five times and the expensive one once, six in all, and the selected archive is the same.

I put the joining in an extension method on IArchiveFilter instead of giving the collection interfaces overloads with several filters. New members on those interfaces would oblige every implementer to follow, and there is more than one: besides the real collection there is a dummy. A default body on the interface would avoid that, but it depends on the runtime the library targets, which I would have to check first. An extension method needs neither, and since its result is an ordinary IArchiveFilter, every member that takes a filter accepts it.

Null needs a decision. The collection treats a null filter as no restriction and returns all its archives, so And follows that meaning: if one side is null the other comes back unchanged, and if both are null the result is null, which still selects everything. Throwing would force callers with an optional filter to branch before joining. The method never wraps a lone filter, so that case costs no extra call per archive.

Joining three conditions as a.And(b).And(c) would, done naively, nest one joined filter inside another and add a level of calls for each archive. And therefore unpacks any side that is already joined and stores all parts in one flat array, left to right. Passed then runs a single loop and returns false at the first refusal. For an archive that b refuses, a and b are asked and c is not. Flattening happens when the filter is built, not during the walk, and neither operand is altered, so a joined filter can be reused as part of another.

Order becomes meaningful for cost but not for the result, provided the filters are free of side effects, as they probably are. I do not try to guess which filter is cheaper, because nothing on IArchiveFilter tells; the comments ask the caller to put the cheap one first. The comments on both AllArchives members and on the filter overload of PerformExtractions point to And, since that is where someone would otherwise start intersecting. No existing signature changes, so present callers compile as before, and they only gain once they join their filters.

A test should use counting filters. It should pin that the second filter is asked only about archives the first let through, that a refusal by either side refuses the archive, and that three joined filters are asked in the order written, whichever way the calls are grouped. It should also pin that a null on either side gives back the very same other filter, and that two nulls give null.

@@ -104,7 +104,60 @@
     /// <summary>Selects archives.</summary>
     public interface IArchiveFilter
     {
+        /// <summary>Asked for each archive of a walk, so it should be cheap.</summary>
         bool Passed(IArchiveAdvanced archive);
+    }
+
+    /// <summary>Joins filters, so that one walk over the archives tests several conditions.</summary>
+    public static class ArchiveFilterCombination
+    {
+        /// <summary>
+        /// Selects the archives that pass both filters. The second is asked only about archives that
+        /// pass the first, so the cheaper one belongs first. A null filter does not restrict.
+        /// </summary>
+        public static IArchiveFilter And(this IArchiveFilter first, IArchiveFilter second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // Keep the parts flat, so that a longer chain does not nest calls per archive.
+            List<IArchiveFilter> parts = new List<IArchiveFilter>();
+            foreach (IArchiveFilter filter in new[] { first, second })
+            {
+                if (filter is JoinedFilter joined)
+                {
+                    parts.AddRange(joined.Parts);
+                }
+                else
+                {
+                    parts.Add(filter);
+                }
+            }
+
+            return new JoinedFilter(parts.ToArray());
+        }
+
+        private sealed class JoinedFilter : IArchiveFilter
+        {
+            internal readonly IArchiveFilter[] Parts;
+
+            internal JoinedFilter(IArchiveFilter[] parts) => Parts = parts;
+
+            public bool Passed(IArchiveAdvanced archive)
+            {
+                foreach (IArchiveFilter part in Parts)
+                {
+                    if (!part.Passed(archive))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 
     /// <summary>The encrypted archives of an installation set.</summary>
@@ -112,6 +165,7 @@
     {
         int Count { get; }
 
+        /// <summary>For several conditions join the filters with And instead of intersecting selections.</summary>
         IEnumerable<IArchive> AllArchives(IArchiveFilter filter);
 
         bool AnyArchive(IArchiveFilter filter);
@@ -126,6 +180,7 @@
 
         bool IsExtractionAllowed { get; }
 
+        /// <summary>For several conditions join the filters with And instead of intersecting selections.</summary>
         IEnumerable<IArchiveAdvanced> AllArchives(IArchiveFilter filter);
 
         bool IsExtractable(IArchiveFilter filter);
@@ -134,6 +189,7 @@
 
         IExtractionResult PerformExtraction(IArchiveAdvanced archive, bool force);
 
+        /// <summary>Several conditions can be joined with And, the cheapest filter first.</summary>
         IExtractionResultCollection PerformExtractions(IArchiveFilter filter, bool force);
 
         IExtractionResultCollection PerformExtractions(IEnumerable<IArchiveAdvanced> archives, bool force);
